A fighter cell cannot safely be used again once it has been filled. A gallery cell that showed the shadow icon keeps its half-transparent look when it is refreshed with a known fighter, and a cell that showed a lineup or wing fighter keeps that label text for the next ordinary fighter. The exp label and square material background can be switched on but never back. Refreshing should leave neither trace behind, and screens need a way to return a cell to the look it was created with, so lists can recycle cells. Freshly created cells must look as they do today.

The cell is written as if it were filled once and thrown away. Each part is looked up in Create, RefreshData paints a fighter over it, and a few extra methods turn on what a particular screen needs. That works for a new cell, but several of those steps only go in one direction, so a second use inherits pieces of the first.

The clearest case is the portrait. In gallery mode, when the player's gallery lacks the fighter, RefreshData loads the shadow sprite and writes an alpha of 0.5 into the colour of m_imgFighter. The branch for a recorded fighter assigns only the sprite, and so does the branch outside gallery mode. Nothing there brings the alpha back, so the 0.5 outlives the shadow it was meant for.

Take a portrait whose colour starts with alpha 1. Refreshing with an unrecorded fighter in gallery mode gives the shadow at 0.5. Refreshing the same cell with a recorded fighter gives the right portrait today, but still at 0.5, so a fighter the player owns looks half missing. With the new lines the first refresh gives the same 0.5, and the second gives the portrait at alpha 1.

The lineup label has the same shape of fault. The text is written for a lineup fighter, or otherwise for a wing fighter, and there is no branch for a fighter who is neither. If a cell shows a wing fighter and is then refreshed with an ordinary one, the ring goes off but m_txtHasLineup still holds the "has_wing" text. That matters as soon as the ring is switched on again as a selection marker, because the old wording probably comes along with it.

For that label I want the text the widget had when the cell was created, not an empty string. A fresh cell showing an ordinary fighter displays whatever the prefab put there, since neither branch writes to it. Emptying the text would change fresh cells for no reason. Remembering the starting text and writing it in a final else gives the fresh cell exactly what it has now, and gives the reused cell the same thing.

The third group is the parts that screens switch for themselves. ShowExp activates m_strExp, and ShowAsMaterial turns the round box off and the square one on. The material icon and its two numbers belong to this group as well, as does the ring. RefreshData should not undo these: material cells in the fighter list are refreshed first and then marked as material, but another screen may well do it in the opposite order, and a refresh that silently cleared the marking would break it. So clearing them has to be something the screen asks for.

I considered giving each of these methods an on/off parameter or an opposite. That spreads the job over every screen that recycles cells, and each would have to know which parts some earlier screen had touched. A single public ResetForReuse fits better: the cell already holds every widget, so it is the one place that can put them all back together.

The reset also must not guess what "off" means. I could hard-code the round box as on and everything else as off, but that would write the prefab's layout into code, and it would go wrong quietly if the prefab changed. Instead, Create finishes by recording the active state of each switchable part, the portrait colour, and the starting texts of the lineup label and the two material numbers. The reset then writes those values back.

Recording at that moment needs some care with missing children. m_materialIcon is stored straight from the lookup without fetching a component, so if the lookup hands back null for an absent child, Create gets through today and trouble only starts when that part is used. The boxes and the exp label are plain objects too. Reading activeSelf without a check would make Create fail for a prefab that currently gets by, so a null part is recorded as inactive and skipped on reset.

The portrait's colour is also reachable from outside, because screens can take the Image through GetImageFighter, and the fighter list does so for its material cells. It probably tints it. If every refresh wrote the starting colour, such a tint would vanish on the next refresh. For that reason RefreshData restores only the alpha, and only when the cell itself lowered it for a shadow, which m_isShadowIcon records. Tints on cells that never showed a shadow are left alone. The explicit reset does restore the whole colour, since its purpose is to drop what the previous screen did.

The flag also covers a less obvious path: a cell shows a shadow, SetInGallery(false) is called, and the cell is refreshed. Tying the restoration to the recorded branch of gallery mode alone would miss this. By treating "unknown" as gallery mode combined with a missing record, both kinds of real portrait go through the same alpha handling. The gallery is still consulted only in gallery mode, and SetNativeSize still follows the sprite assignment, so the image keeps taking its size from whichever sprite was chosen.

ResetForReuse also switches gallery mode off, because that is the value the field starts with. A gallery screen recycling a cell therefore calls SetInGallery(true) again before refreshing, just as it does for a new one. The name, level, rating and so on are not cleared, because the next refresh writes them anyway. One limit deserves a comment: the click action stays as it is. Whether Scene.AddButtonAction replaces an earlier action or adds to it still has to be checked before a list recycles clickable cells with new actions.

The reset relies on what Create recorded, so it has to come after Create, like the other methods that touch widgets. If Create runs again on a root that has already been altered, the altered look becomes the new baseline. That is acceptable, since the recorded state is meant to be the look at creation, and a recycled cell has no need for a second Create.

Tests should pin down the sequences, not single calls. An unrecorded fighter followed by a recorded one should end at the starting alpha, both within gallery mode and after leaving it. A wing fighter followed by an ordinary one should end with the starting label text. After ShowExp and ShowAsMaterial, a reset should bring the exp label and both boxes back to their state at creation. A tint set from outside on an ordinary cell should survive a refresh and disappear on a reset. A fresh cell refreshed once should look exactly as it does now.

@@ -5,7 +5,8 @@
  * the cell from the fighter's static data and state. The other methods switch single parts on or
  * off for a given screen, such as material counts, the exp label, the square material background
  * or the selection ring. SetInGallery must be called before RefreshData for it to change which
- * icon is shown.
+ * icon is shown. ResetForReuse puts every part that a screen may have switched back to the state
+ * it had in Create, so that one cell can serve another fighter or another screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +55,25 @@
     /// instead of its portrait.
     /// </summary>
     private bool m_isInGallery            = false;
+
+    /// <summary>
+    /// True while the portrait is the half-transparent shadow, so the next real portrait knows it
+    /// has to bring the alpha back.
+    /// </summary>
+    private bool m_isShadowIcon           = false;
+
+    /// <summary>
+    /// The parts that single screens switch on or off, and at the same index the active state each
+    /// one had in Create.
+    /// </summary>
+    private GameObject[] m_screenParts    = null;
+    private bool[] m_screenPartDefaults   = null;
+
+    // Portrait colour and texts as they were in Create.
+    private Color m_defaultFighterColor   = Color.white;
+    private string m_defaultLineupText    = null;
+    private string m_defaultCountText     = null;
+    private string m_defaultNeedCountText = null;
 
     public void SetInGallery(bool isInGallery) {
         m_isInGallery = isInGallery;
@@ -88,6 +108,52 @@
         m_materialIcon = Scene.FindChildObject(m_btnFighter.gameObject, "img_material_icon"); 
         m_txtMaterialCount = Scene.FindChildObject(m_btnFighter.gameObject, "txt_material_count").GetComponent<Text>();
         m_txtMaterialNeedCount = Scene.FindChildObject(m_btnFighter.gameObject, "txt_material_need_count").GetComponent<Text>();
+        CaptureDefaults();
+    }
+
+    /// <summary>
+    /// Remembers the look of the untouched cell for RefreshData and ResetForReuse. A part missing
+    /// from the prefab is kept as null and skipped later.
+    /// </summary>
+    private void CaptureDefaults() {
+        m_screenParts = new GameObject[] {
+            m_imgFighterBox, m_imgMaterialBox, m_imgLineup.gameObject, m_strExp, m_materialIcon,
+            m_txtMaterialCount.gameObject, m_txtMaterialNeedCount.gameObject
+        };
+        m_screenPartDefaults = new bool[m_screenParts.Length];
+        for (int i = 0; i < m_screenParts.Length; ++i) {
+            m_screenPartDefaults[i] = m_screenParts[i] != null && m_screenParts[i].activeSelf;
+        }
+        m_defaultFighterColor = m_imgFighter.color;
+        m_defaultLineupText = m_txtHasLineup.text;
+        m_defaultCountText = m_txtMaterialCount.text;
+        m_defaultNeedCountText = m_txtMaterialNeedCount.text;
+    }
+
+    /// <summary>
+    /// In gallery mode a fighter missing from the player's gallery gets a shared shadow sprite at
+    /// half alpha. Every other fighter gets the real portrait.
+    /// </summary>
+    private void RefreshFighterIcon(Fighter fighter) {
+        bool isUnknown = m_isInGallery
+            && !GameData.Instance.MyPlayerData.mPlayerGallery.IsFighterInGallery(fighter.FighterKey);
+
+        if (isUnknown) {
+            m_imgFighter.sprite = Resources.Load<Sprite>("img/fighter/fighter_icon_shadow");
+        }
+        else {
+            m_imgFighter.sprite = UIUtils.GetFighterIconSprite(fighter);
+        }
+        // The alpha is touched only for a shadow or right after one, so a colour set through
+        // GetImageFighter on an ordinary cell survives a refresh.
+        if (isUnknown || m_isShadowIcon) {
+            Color c = m_imgFighter.color;
+            c.a = isUnknown ? 0.5f : m_defaultFighterColor.a;
+            m_imgFighter.color = c;
+        }
+        m_isShadowIcon = isUnknown;
+        // The image takes the size of whichever sprite was assigned above.
+        m_imgFighter.SetNativeSize();
     }
 
     /// <summary>
@@ -104,26 +170,7 @@
         m_imgColorEdge.SetNativeSize();
         m_imgFlag.sprite = UIUtils.GetFlagSprite((int)fighter.StaticData["country"]);
         m_imgFlag.SetNativeSize();
-        if (m_isInGallery) {
-            // In gallery mode the real portrait appears only for fighters already recorded in the
-            // player's gallery.
-            if (GameData.Instance.MyPlayerData.mPlayerGallery.IsFighterInGallery(fighter.FighterKey)) {
-                m_imgFighter.sprite = UIUtils.GetFighterIconSprite(fighter);
-            }
-            else {
-                // An unknown fighter gets a shared shadow sprite drawn at half alpha.
-                m_imgFighter.sprite = Resources.Load<Sprite>("img/fighter/fighter_icon_shadow");
-                Color c = m_imgFighter.color;
-                c.a = 0.5f;
-                m_imgFighter.color = c;
-            }
-        }
-        else {
-            m_imgFighter.sprite = UIUtils.GetFighterIconSprite(fighter);
-        }
-        // SetNativeSize runs after either sprite branch, so the image takes the size of whichever
-        // sprite was assigned.
-        m_imgFighter.SetNativeSize();
+        RefreshFighterIcon(fighter);
         m_txtFighterName.text = fighter.GetName();
         m_txtFighterName.color = UIUtils.GetRatingColor(rating);
         // The advance label is hidden for 0 or less. For example, an AdvanceTime of 2 shows "2".
@@ -150,6 +197,9 @@
         }
         else if (fighter.IsWing()) {
             m_txtHasLineup.text = TextData.Instance["has_wing"];
+        }
+        else {
+            m_txtHasLineup.text = m_defaultLineupText;
         }
 
         m_txtExp.text = "" + fighter.Exp;
@@ -191,6 +241,25 @@
     }
 
     /// <summary>
+    /// Returns the screen-specific parts, the portrait colour and the gallery mode to their state in
+    /// Create. Call SetInGallery again if needed, then RefreshData, which fills in the fighter. The
+    /// click action is left as it is.
+    /// </summary>
+    public void ResetForReuse() {
+        for (int i = 0; i < m_screenParts.Length; ++i) {
+            if (m_screenParts[i] != null) {
+                m_screenParts[i].SetActive(m_screenPartDefaults[i]);
+            }
+        }
+        m_txtHasLineup.text = m_defaultLineupText;
+        m_txtMaterialCount.text = m_defaultCountText;
+        m_txtMaterialNeedCount.text = m_defaultNeedCountText;
+        m_imgFighter.color = m_defaultFighterColor;
+        m_isShadowIcon = false;
+        m_isInGallery = false;
+    }
+
+    /// <summary>
     /// Swaps the round background for the square one.
     /// </summary>
     public void ShowAsMaterial() {
